When two callers stream the same symbol through this service, only one of them receives ticks, and the other's callback is silently ignored. Stopping either one also ends streaming for both. Every caller that starts a symbol should receive its ticks, whether it starts before or after the first quote arrives. Stopping with the request a caller started with should end only that caller's ticks. The symbol should be released once its last caller has stopped. A stop whose request matches no start should still end the whole symbol, as it does today.

The service keeps its state by symbol, but the unit that matters to a consumer is the caller. StartStreaming takes a request and a callback, yet what survives of a start is one token per symbol in _activeStarts and, once a result arrives, one StreamingData per symbol holding one callback. There is room for exactly one listener, and the comment beside the caching code admits it: a later start for the same symbol keeps the earlier callback, and the new one never receives ticks.

A concrete case: caller A starts "ABC" with requestA and callbackA, and the first quote item comes back. The collection now holds "ABC" with callbackA. Caller B then starts "ABC" with requestB and callbackB. The token for "ABC" is replaced, a second request is built, and when its result is handled the ContainsKey test finds "ABC" already there, so callbackB is dropped. B gets no ticks and no error.

The order can also flip who loses. If both start before any result arrives, B's token overwrites A's. A's result then finds an active token that is not its own and returns early, while B's result stores callbackB. Now A is the silent one. Which caller wins depends on how fast the first quote arrives, and that is not something a consumer can reason about.

Stopping has the same flaw from the other side. StopStreaming removes the start by symbol and then looks up the cached data by symbol, so requestA passed to stop tears down "ABC" whoever is still interested. Fixing delivery alone would leave that trap: two charts would both update until one closes, and then both would freeze. The two halves belong together.

I replace the bare token with a small object per symbol, SymbolSubscribers, which remembers each callback together with the request it started with. StartStreaming finds or creates that object and adds the caller. The StreamingData for the symbol gets the object's Deliver method as its callback, so one quote item feeds everyone. With the first example, a tick for "ABC" reaches callbackA and callbackB, and the same holds in the second example whichever result comes first.

The obvious alternative is one StreamingData per caller, all on the same quote item. I prefer not to, because that relies on several of them listening to one item and on cleaning one without disturbing the rest, which I would have to check in that class. Fanning out behind a single callback keeps the present relation of one StreamingData to one item and asks nothing new of it.

The token still has a job: a result that arrives after everyone has stopped must not bring the symbol back. The identity of the SymbolSubscribers object does that. When the last caller stops, the object leaves the dictionary, and a later start creates a fresh one, so an old result compares unequal and is skipped. The difference is that a second start while the first is alive no longer invalidates the first result, since both belong to the same object.

When the quote item is already cached, a new caller only needs to join the list, so StartStreaming returns before building another request. Before the item arrives, each start still makes its own request, as now. I keep that deliberately: if the first request comes back empty, a later start is a natural retry, and suppressing it would leave the symbol dead until everyone stopped. Extra results are harmless because only the first is cached.

For stopping I need to know which caller is leaving, and the method receives only the request. Matching by reference to the request used at start is the most precise thing available without altering the signature. If the match leaves others behind, StopStreaming returns early and keeps the quote item and the subscription. If nobody is left, the existing cleanup and unsubscribe path runs. So after both have started, stopping with requestA silences callbackA only, and then stopping with requestB releases "ABC".

Some callers may build a new request for the stop instead of keeping the first one. No stored request matches then, and ignoring the call would leak a stream that ends today. In that case I drop every caller of the symbol, which is exactly the present result. It is blunt when several callers share the symbol, but it never leaves a stream running that would have stopped before.

Repeated starts from one caller need care too. Today a second start with the same callback produces no extra ticks, and simply appending to a list would double them. Keying the callers by callback solves it: delegates compare by target and method, so the same handler is held once, with its latest request. A stop with the older request then falls into the unmatched case and ends the symbol, again as now. The price of this key is that a null callback fails at start, which probably affects nobody, as such a start has no purpose.

Delivery has one reentrancy hazard. A callback may well react to a tick by stopping or starting a stream, which would modify the collection while it is being walked. Deliver therefore goes over a copy of the callbacks, and before each call checks that the caller is still registered, so someone stopped halfway through a tick does not get that tick afterwards. An exception from one callback still propagates, and I do not swallow it here.

On threading I follow the rule the file already states, that the dictionary is touched only on the UI thread. The caller list needs the same discipline, and it is also read on each tick. Quote item property changes are probably raised on the UI thread because they drive bindings, but that remains to be checked. I also read the symbol once at the top of StartStreaming, so every later lookup for that start uses the same key.

Tests should use a fake quote service and pin down these cases: two callbacks both receive a tick when the second start comes after the first result, and also when both come before it; stopping one leaves the other ticking and sends no unsubscribe; stopping the last sends one; an unmatched request ends everything; the same callback started twice gets a single tick; and a result that arrives after the last stop is ignored. A callback that stops another caller during a tick is worth its own case.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Proxy for InstantQuote streaming service.
     /// </summary>
+    /// <remarks>Several callers can stream the same symbol; they share one quote item.</remarks>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(IStreamingQuoteService))]
     public class ChartQuoteProxyService : IStreamingQuoteService
@@ -27,9 +28,63 @@
         private Dictionary<string, StreamingData> _streamingDataCollection;
 
         /// <summary>
-        /// Latest start per symbol that has not been stopped
-        /// </summary>
-        private Dictionary<string, object> _activeStarts = new Dictionary<string, object>();
+        /// Callers per symbol that have not been stopped
+        /// </summary>
+        private Dictionary<string, SymbolSubscribers> _subscribersBySymbol = new Dictionary<string, SymbolSubscribers>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Callers that stream the same symbol
+        /// </summary>
+        private class SymbolSubscribers
+        {
+            // Keyed by callback, so that starting again with the same callback does not double its ticks
+            private readonly Dictionary<Action<Tick>, StreamingRequest> _requests = new Dictionary<Action<Tick>, StreamingRequest>();
+
+            public void Add(StreamingRequest request, Action<Tick> callback)
+            {
+                _requests[callback] = request;
+            }
+
+            /// <summary>
+            /// Remove the caller that started with the request, or every caller when none did
+            /// </summary>
+            /// <returns>True when other callers remain</returns>
+            public bool Remove(StreamingRequest request)
+            {
+                var stopped = new List<Action<Tick>>();
+                foreach (var pair in _requests)
+                {
+                    if (ReferenceEquals(pair.Value, request))
+                    {
+                        stopped.Add(pair.Key);
+                    }
+                }
+
+                if (stopped.Count == 0)
+                {
+                    _requests.Clear();
+                }
+
+                stopped.ForEach(callback => _requests.Remove(callback));
+                return _requests.Count > 0;
+            }
+
+            public void Deliver(Tick tick)
+            {
+                // A callback may start or stop streaming, so walk over a copy
+                foreach (var callback in new List<Action<Tick>>(_requests.Keys))
+                {
+                    if (_requests.ContainsKey(callback))
+                    {
+                        callback(tick);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -67,17 +122,31 @@
         #region Subscription
 
         /// <summary>
-        /// Start streaming
+        /// Start streaming, alongside any other callers of the same symbol
         /// </summary>
         /// <param name="streamingRequest">Streaming Request</param>
         /// <param name="callback">Callback when receiving updated information</param>
         public void StartStreaming(StreamingRequest streamingRequest, Action<Tick> callback)
         {
-            // The callback is not invoked from here; it is stored with the first quote item and
-            // StreamingData raises ticks from that item's property changes.
-            var symbols = new List<string> { streamingRequest.Symbol };
-            var startToken = new object();
-            _activeStarts[streamingRequest.Symbol] = startToken;
+            // The callback is not invoked from here; it joins the callers of the symbol, and
+            // StreamingData raises ticks for them from the quote item's property changes.
+            var symbol = streamingRequest.Symbol;
+            SymbolSubscribers subscribers;
+            if (!_subscribersBySymbol.TryGetValue(symbol, out subscribers))
+            {
+                subscribers = new SymbolSubscribers();
+                _subscribersBySymbol.Add(symbol, subscribers);
+            }
+
+            subscribers.Add(streamingRequest, callback);
+
+            // The quote item is already streaming, so this caller needs no request of its own
+            if (_streamingDataCollection.ContainsKey(symbol))
+            {
+                return;
+            }
+
+            var symbols = new List<string> { symbol };
             var request = new Request<QuoteRequest, List<QuoteItem>>(
                 new QuoteRequest() { SymbolList = symbols, Conflation = ConflationLevel.HighFrequency, IsStreaming = true },
                 (result) =>
@@ -89,22 +158,21 @@
                         // there rather than made on the thread that delivers the result.
                         UISync.Post(() =>
                         {
-                            // Skip results of a start that was stopped or superseded
-                            object activeToken;
-                            if (!_activeStarts.TryGetValue(streamingRequest.Symbol, out activeToken) || activeToken != startToken)
+                            // Skip results whose callers have all been stopped
+                            SymbolSubscribers current;
+                            if (!_subscribersBySymbol.TryGetValue(symbol, out current) || current != subscribers)
                             {
                                 return;
                             }
 
                             // Make sure it is not contained
-                            if (!_streamingDataCollection.ContainsKey(streamingRequest.Symbol))
+                            if (!_streamingDataCollection.ContainsKey(symbol))
                             {
                                 // Cache the the response so that we can use it in a near future
-                                var streamingData = new StreamingData() { Callback = callback, QuoteItemData = result.Result[0] };
-                                // Only the first response per symbol is kept; a second
-                                // StartStreaming for the same symbol keeps the earlier callback
-                                // and the new one never receives ticks.
-                                _streamingDataCollection.Add(streamingRequest.Symbol, streamingData);
+                                var streamingData = new StreamingData() { Callback = subscribers.Deliver, QuoteItemData = result.Result[0] };
+                                // Only the first response per symbol is kept; its ticks go to
+                                // every caller of the symbol, including those that start later.
+                                _streamingDataCollection.Add(symbol, streamingData);
                             }
                         });
                     }
@@ -115,11 +183,19 @@
         }
 
         /// <summary>
-        /// Stop streaming
+        /// Stop streaming for the caller that started with this request. A request that
+        /// matches no start stops every caller of the symbol.
         /// </summary>
         /// <param name="streamingRequest">Streaming Request</param>
         public void StopStreaming(StreamingRequest streamingRequest)
         {
+            SymbolSubscribers subscribers;
+            if (_subscribersBySymbol.TryGetValue(streamingRequest.Symbol, out subscribers) && subscribers.Remove(streamingRequest))
+            {
+                // Other callers still stream this symbol, so keep its quote item and subscription
+                return;
+            }
+
             // The unsubscribe request carries an empty result handler and no IsStreaming flag; it
             // identifies the symbol and conflation level to drop.
             var symbols = new List<string> { streamingRequest.Symbol };
@@ -132,7 +208,7 @@
 
             // Stopping a symbol that was never cached, or whose first result has not yet been
             // posted, skips cleanup but still unsubscribes.
-            _activeStarts.Remove(streamingRequest.Symbol);
+            _subscribersBySymbol.Remove(streamingRequest.Symbol);
             StreamingData streamingData = null;
             if (_streamingDataCollection.TryGetValue(streamingRequest.Symbol, out streamingData))
             {
